When a unit walks from one expedition spot to another and the shortest tile route runs through the zone, it currently follows tile centres straight across the zone. Every other route that touches the zone lets A* handle that part, so this is the one case where whatever A* steers around inside the zone is ignored. Such a trip should use A* for the stretch inside the zone and tiles on both sides, as one path from the exact start to the exact target. Routes that stay outside the zone must not change, and a trip that works today must not start failing.

The expedition-to-expedition route is the only one of the four that never involves A*. The opening comment says so outright: zone to expedition and expedition to zone are both mixed, while expedition to expedition uses tiles only. That is fine as long as the tiles lie outside the zone. But the tile grid has tiles with IsInZone set, so a route between two expedition spots on different sides of the zone can lead right through it.

In that case GetPatchOnTiles adds the world position of each tile except the last, then the exact end position, and never looks at whether a tile is in the zone. GetExpeditionPathFromExpedition wraps the points in ABPath.FakePath and calls the callback. The result is a finished path whose middle part is a row of tile centres inside the zone. Whatever the A* graph knows about that ground, tile walkability probably does not fully repeat, or the return route would have no need for its A* leg.

Take six tiles in a row at x = 0, 2, 4, 6, 8 and 10, all with y and z at zero, where the tiles at 4 and 6 are in the zone. The unit starts at x = 0.5 and wants x = 10.3. The loop produces 0, 2, 4, 6, 8 and then 10.3, and the first entry is, I expect, swapped for the exact start before wrapping. The unit gets 0.5, 2, 4, 6, 8, 10.3, and the points at 4 and 6 are walked blindly.

What I want instead is three legs: tiles up to the zone, A* across it, tiles from the zone to the target. For the same example, the first zone point is index 2 and the last is index 3. The leading leg is 0.5 and 2, the trailing leg is 8 and 10.3. If the zone spans x from 3 to 7, the clamped entry is 3 and the clamped exit is 7, so the result is 0.5, 2, then the A* points from 3 to 7, then 8 and 10.3.

The information I need is where the route meets the zone, and only the tile objects carry it. Once they have become positions it is gone. I could run the tile search a second time in the expedition route just to read IsInZone, but that doubles the work, and the two results would have to be matched up by hand. GetPatchOnTiles already walks the route once, so it is the natural place to note the first and last zone index while it fills the buffer.

Not every user of that step cares about the zone, so I give it a fuller signature with two extra out values and keep the present four-argument form as a thin overload on top. The indices refer to the buffer, not the tile list, because the method appends without clearing. Recording buffer.Count at the moment a tile is visited gives the right slot in both situations. The last tile needs visiting too: its position is replaced by endPos, but whether it is in the zone still matters. Both values are -1 when nothing on the route is in the zone.

Next comes the decision when to hand over. A start or target outside the zone bounds can still fall on a border tile that counts as in the zone. If that end tile is the only one, the route does not really cross anything, and sending the unit along the zone edge for a short step would be silly. So I require lastZonePoint above 0 and firstZonePoint below the last index. A route with no zone tile fails the first half with -1, and a single-tile route fails it with 0.

For two tiles where only the start tile is in the zone, both indices are 0, so the path stays the plain pair it is now. If both tiles are in the zone, the condition holds with 0 and 1, and A* is used between the clamped ends. The leading leg must always keep the exact start and the trailing leg the exact target, which is why the entry count is at least 1 and the exit index at most the last one. With those limits the two legs can neither overlap nor come out empty.

A route may also leave the zone and come back in before its final exit. I treat everything from the first to the last zone tile as a single A* leg, so the short outside stretch is dropped. Splitting it into several A* searches would mean chaining asynchronous calls for little gain, and once the unit is in the zone, crossing it directly is the sensible way to go.

The harder question is what happens if the A* leg fails. Returning a failed path would match the general rule for unreachable targets, but the target here is reachable on tiles, and today the unit gets there. A zone that is split by buildings would suddenly make such trips impossible. So on p.error I return the complete tile route, exactly as it would have been built before. That is no worse than the present result, and the tile list is still intact because GetRange copies the two legs.

One thing here still has to be checked: whether PathFinder.StartPath invokes the callback for a search that was cancelled by a newer request. If it does, the fallback would turn a cancelled search into a usable path to an old target. I think it probably does not, since a caller would otherwise see spurious errors on ordinary zone moves, but it is worth confirming before this goes in.

Because the A* leg only knows the clamped points, its ABPath would report the zone edges as its original start and end. I set originalStartPoint and originalEndPoint to the first and last point of the tile route, so anything that compares the path with the requested destination sees the real one. The fallback path is wrapped by the same FakePath call as a normal tile route, so it needs nothing extra.

For callers the visible difference is timing as well as shape. PathFinder calls FindPath with itself, its PathFound callback and the two bounds flags. Until now two false flags meant the callback ran before FindPath returned; for a crossing it now runs when the A* search completes. PathFound already serves the other routes with an A* leg, so it should cope, but the summary of FindPath must say that the flags alone no longer decide this. The opening comment's claim about tiles only needs correcting too. The signature of the public method stays as it is.

A test should pin the six-tile example, checking that both tile legs surround the A* points in order, that 4 and 6 are no longer forced in, and that the reported ends are the requested ones. It should also cover a route with no zone tile, which must give the same points and a direct callback as now, a route where just one end tile is in the zone, and a failing A* leg, which must yield the full tile route. A buffer that already holds points before GetPatchOnTiles runs would guard the index bookkeeping.

@@ -3,9 +3,10 @@
  * expedition tile grid, handled by the sibling ExpeditionTilePathfinding component. The
  * callback-based FindPath picks one of four routes from the two zone flags. Zone to zone goes
  * straight to A*. Zone to expedition runs A* to the start of a tile leg and appends it. Expedition
- * to zone walks tiles to the first zone tile and puts them ahead of an A* leg, and expedition to
- * expedition uses tiles only. GetPatchOnTiles is the shared tile step, and every failure reaches
- * the callback as a failed fake path that still names the target.
+ * to zone walks tiles to the first zone tile and puts them ahead of an A* leg. Expedition to
+ * expedition uses tiles only while the route stays outside the zone; when it crosses the zone, the
+ * crossing becomes an A* leg between two tile legs. GetPatchOnTiles is the shared tile step, and
+ * every failure reaches the callback as a failed fake path that still names the target.
  */
 using System.Collections.Generic;
 using Expedition.Pathfinding;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// The result always arrives through callback. Tile-only routes and failures call it
-        /// directly before returning; routes with an A* leg call it when StartPath completes.
+        /// directly before returning; routes with an A* leg call it when StartPath completes. An
+        /// expedition to expedition route has such a leg only when its tiles cross the zone, so
+        /// the two flags alone do not tell when the callback runs.
         /// </summary>
         public void FindPath(UnityEngine.Vector3 from, UnityEngine.Vector3 to, PathFinder pathFinder, OnPathDelegate callback, bool startFromZone, bool endInZone)
         {
@@ -63,7 +66,7 @@
                 }
                 else
                 {
-                    GetExpeditionPathFromExpedition(from, to, callback);
+                    GetExpeditionPathFromExpedition(from, to, pathFinder, callback);
                 }
             }
         }
@@ -129,13 +132,14 @@
 
         }
         /// <summary>
-        /// Same point shaping as the buffer overload of FindPath, then wrapped in ABPath.FakePath
-        /// so the caller gets a finished path without an A* search.
-        /// </summary>
-        private void GetExpeditionPathFromExpedition(UnityEngine.Vector3 from, UnityEngine.Vector3 to, OnPathDelegate callback)
+        /// Same point shaping as the buffer overload of FindPath. A route that stays outside the
+        /// zone is wrapped in ABPath.FakePath, so the caller gets a finished path without an A*
+        /// search. A route that crosses the zone gets an A* leg for the crossing.
+        /// </summary>
+        private void GetExpeditionPathFromExpedition(UnityEngine.Vector3 from, UnityEngine.Vector3 to, PathFinder pathFinder, OnPathDelegate callback)
         {
             var pathPoints = new List<UnityEngine.Vector3>();
-            GetPatchOnTiles(from, to, pathPoints, out var canGoThere);
+            GetPatchOnTiles(from, to, pathPoints, out var canGoThere, out var firstZonePoint, out var lastZonePoint);
             
             if (!canGoThere)
             {
@@ -154,8 +158,59 @@
                 pathPoints.Add(from);
                 pathPoints.Add(to);
             }
+
+            // A start or end tile on the zone border does not make a crossing by itself, so a
+            // route whose only zone tile is one of its ends stays on tiles. A single-tile route
+            // has no zone index above 0 and stays a straight segment.
+            if (lastZonePoint > 0 && firstZonePoint < pathPointsCount - 1)
+            {
+                GetExpeditionPathThroughZone(pathPoints, firstZonePoint, lastZonePoint, pathFinder, callback);
+                return;
+            }
+
             var path = ABPath.FakePath(pathPoints);
             callback(path);
+        }
+
+        /// <summary>
+        /// Replaces everything from the first to the last zone point of a tile route with one A*
+        /// leg. tilePath must start at the exact start, end at the exact target and hold at least
+        /// two points. If A* finds no way through the zone, the tile route is returned as it is.
+        /// </summary>
+        private void GetExpeditionPathThroughZone(List<UnityEngine.Vector3> tilePath, int firstZonePoint, int lastZonePoint, PathFinder pathFinder, OnPathDelegate callback)
+        {
+            // The exact start and target are always kept, even when their own tiles are in the
+            // zone, so neither tile leg can be empty.
+            var entryCount = UnityEngine.Mathf.Max(firstZonePoint, 1);
+            var exitIndex = UnityEngine.Mathf.Min(lastZonePoint + 1, tilePath.Count - 1);
+
+            var pointsToZone = tilePath.GetRange(0, entryCount);
+            var pointsFromZone = tilePath.GetRange(exitIndex, tilePath.Count - exitIndex);
+
+            var zoneEntry = ClampPointToZone(pointsToZone[^1]);
+            var zoneExit = ClampPointToZone(pointsFromZone[0]);
+
+            pathFinder.StartPath(zoneEntry, zoneExit, p =>
+            {
+                if (p.error)
+                {
+                    // The target is still reachable on tiles, so the trip must not fail here.
+                    callback(ABPath.FakePath(tilePath));
+                    return;
+                }
+
+                p.vectorPath.InsertRange(0, pointsToZone);
+                p.vectorPath.AddRange(pointsFromZone);
+
+                // A* only knows the zone edges; the combined path reports the requested ends.
+                if (p is ABPath abPath)
+                {
+                    abPath.originalStartPoint = tilePath[0];
+                    abPath.originalEndPoint = tilePath[^1];
+                }
+
+                callback(p);
+            });
         }
         
         /// <summary>
@@ -246,10 +301,14 @@
         /// Appends to buffer without clearing it. The end tile is checked first, and if it is
         /// missing or not walkable nothing is added. Otherwise every tile of the route except the
         /// last adds its world position and the exact endPos stands in for the last tile. A route
-        /// of n tiles gives n points, and an empty route gives just [endPos].
-        /// </summary>
-        private void GetPatchOnTiles(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, List<UnityEngine.Vector3> buffer, out bool canGoThere)
-        {
+        /// of n tiles gives n points, and an empty route gives just [endPos]. firstZonePoint and
+        /// lastZonePoint are the buffer indices of the first and last point whose tile is in the
+        /// zone, or -1 when there is none.
+        /// </summary>
+        private void GetPatchOnTiles(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, List<UnityEngine.Vector3> buffer, out bool canGoThere, out int firstZonePoint, out int lastZonePoint)
+        {
+            firstZonePoint = -1;
+            lastZonePoint = -1;
 
             var endTile = _expeditionTilePathfinding.GetTile(endPos);
             
@@ -260,12 +319,34 @@
             }
             
             var path = _expeditionTilePathfinding.FindPath(startPos, endPos);
-            for (var i = 0; i < path.Count - 1; i++)
-            {
-                var pathPoint = ExpeditionGrid.TileCoordToWorldPosition(path[i].TileCoords, true);
-                buffer.Add(pathPoint);
+            for (var i = 0; i < path.Count; i++)
+            {
+                // buffer.Count is the index this tile's point is about to take.
+                if (path[i].IsInZone)
+                {
+                    if (firstZonePoint < 0)
+                    {
+                        firstZonePoint = buffer.Count;
+                    }
+                    lastZonePoint = buffer.Count;
+                }
+
+                // The last tile is only checked for the zone; endPos takes its place below.
+                if (i < path.Count - 1)
+                {
+                    var pathPoint = ExpeditionGrid.TileCoordToWorldPosition(path[i].TileCoords, true);
+                    buffer.Add(pathPoint);
+                }
             }
             buffer.Add(endPos);
+        }
+
+        /// <summary>
+        /// Same tile step for callers that do not need to know where the route meets the zone.
+        /// </summary>
+        private void GetPatchOnTiles(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, List<UnityEngine.Vector3> buffer, out bool canGoThere)
+        {
+            GetPatchOnTiles(startPos, endPos, buffer, out canGoThere, out _, out _);
         }
 
         /// <summary>
